When a lock cannot be taken within the configured time, the action handed to it is skipped and the calling code carries on as if the work had been done. An action that throws partway looks the same from outside. Callers of the read, write and upgradable read locks, and of the general lock method, need to learn from the call itself whether their action finished, started but failed, or never ran, because only the last is plainly safe to retry. Existing calls that ignore the answer must keep compiling and behaving as today.

The gap sits in the contract of Lock. It asks acquireLock for the lock, and when madeIt is false it may write a fatal log entry and then simply returns. The method is void, so control comes back to the caller exactly as it does after a successful run. The comment above it admits as much: the caller cannot tell that the action did not run.

There is a second way to lose work without noticing. The action runs inside a try whose catch takes every Exception and, if LogExceptions is set, logs it. The end of that catch has no rethrow, so the call again comes back normally. Any fix that reports only timeouts would leave a caller believing that an action which threw halfway had completed.

This matters for the code that uses the class. The session code creates its locks with 15000 and true, and it uses WriteLock to store and remove session contexts and ReadLock to fill local variables declared outside the lambda. A skipped write there means a session that was never stored, and a skipped read leaves a null or an initial value that looks like a genuine miss. The log entry helps whoever reads the log later, but it does nothing for the code that has to decide what to do next.

The smallest answer would be a bool, and I considered it first. The trouble is what false should mean. If it covers only the timeout, true is misleading after an exception. If it covers both, the caller cannot separate an action that never started, which can be tried again without harm, from one that may have changed half of its data. Those call for different reactions, so I want three named results: TimedOut, Failed and Completed.

Another route is a timeout callback next to exceptionHandler. It would match the existing parameter style, but every caller would then need a captured flag to get the information back into its own flow, and somebody who forgets to pass the callback is as blind as today. Throwing on timeout would be the loudest option, yet it would change what every present call gets, and that is not acceptable here. A returned value can be ignored without any effect, which is just what compatibility needs.

I put TimedOut first in the enum on purpose. It gets the value zero, so a field or variable of this type that nobody has assigned reads as work not done and never as Completed. CymeVikLockResult carries the class name as a prefix so that it is unlikely to clash with anything else in the namespace.

Inside Lock the change is small. The timeout branch returns TimedOut where it returned nothing. The line after action() returns Completed, which can be reached only if the action did not throw. The catch ends with Failed, after the logging, so whatever is logged now is still logged. Both of these returns leave through the finally block, so it still runs before the caller gets its answer.

Take a lock built with 15000 and true, and let another thread hold a read lock for 20 seconds. A WriteLock call waits 15 seconds, TryEnterWriteLock gives false, the entry is logged and the action is skipped. Under the present code the caller just continues; under the new code it receives TimedOut. Now take a free lock and an action that throws InvalidOperationException: today the call also just comes back, while afterwards it yields Failed. An action that runs to its end yields Completed.

The three wrappers must pass the result on, otherwise only direct users of Lock would gain anything. Each becomes a return of its Lock call, with the continuation lines realigned. Parameters, their order and the default of exceptionHandler remain as they are, so a call written as a statement still compiles, and so does one inside a lambda that is used as an Action. The changed return type does mean that assemblies built against the old signature have to be rebuilt, and a method group converted to a void delegate would no longer fit; I think the latter is improbable, but it should be checked.

Nesting deserves a written warning. The point of UpgradableReadLock is that its action may take the write lock inside. If that inner WriteLock times out, it returns TimedOut to the action, which may then finish normally, and the outer call truthfully reports Completed. The outer result cannot know about the inner one, so the comment on UpgradableReadLock says that the action has to look at it itself.

Some failures still arrive as exceptions and not as results. acquireLock is called before the try, so anything it throws, such as a LockRecursionException when a thread re-enters the lock, goes to the caller as it does now. An exceptionHandler that itself throws should escape as well, because a catch block does not guard its own body. An exception that the handler deals with calmly still counts as Failed, since the action did not finish either way.

Tests should pin down all three results through each wrapper. For TimedOut, hold the lock on a second thread, use a short timeout, and assert that the action never ran. For Failed, let the action throw, then take a write lock from another thread to show that the lock was released. The same check belongs after Completed, because that return now sits inside the try. A nested case, with an inner write timing out under an upgradable read, would fix the documented meaning of the outer result.

@@ -7,6 +7,21 @@
 
 namespace CymeVik.Common.Core
 {
+    /// <summary>
+    ///     Tells a caller of <see cref="CymeVikLock" /> what became of the action it passed in.
+    /// </summary>
+    public enum CymeVikLockResult
+    {
+        /// <summary>The lock was not acquired in time, so the action never started.</summary>
+        TimedOut,
+
+        /// <summary>The action started but threw, so its work may be incomplete.</summary>
+        Failed,
+
+        /// <summary>The action ran to its end.</summary>
+        Completed
+    }
+
     /// <summary>
     ///     Simple wrapper for a semi-generic lock scheme.  While this is "slimmer" than a Monitor, it has some 
     ///     downsides that prohibit broad applicability.  A few key insights are:
@@ -39,35 +54,44 @@
 
         private bool LogExceptions { get; set; }
 
-        public void UpgradableReadLock(Action action, Action<Exception> exceptionHandler = null)
+        /// <summary>
+        /// The result covers this lock only.  An action that upgrades by calling WriteLock has to
+        /// check the result of that call itself.
+        /// </summary>
+        public CymeVikLockResult UpgradableReadLock(Action action, Action<Exception> exceptionHandler = null)
         {
-            Lock(() => _lock.TryEnterUpgradeableReadLock(TimeoutMilliseconds),
-                 () => _lock.ExitUpgradeableReadLock(),
-                 action,
-                 exceptionHandler);
+            return Lock(() => _lock.TryEnterUpgradeableReadLock(TimeoutMilliseconds),
+                        () => _lock.ExitUpgradeableReadLock(),
+                        action,
+                        exceptionHandler);
         }
 
-        public void ReadLock(Action action, Action<Exception> exceptionHandler = null)
+        public CymeVikLockResult ReadLock(Action action, Action<Exception> exceptionHandler = null)
         {
-            Lock(() => _lock.TryEnterReadLock(TimeoutMilliseconds),
-                 () => _lock.ExitReadLock(),
-                 action,
-                 exceptionHandler);
+            return Lock(() => _lock.TryEnterReadLock(TimeoutMilliseconds),
+                        () => _lock.ExitReadLock(),
+                        action,
+                        exceptionHandler);
         }
 
-        public void WriteLock(Action action, Action<Exception> exceptionHandler = null)
+        public CymeVikLockResult WriteLock(Action action, Action<Exception> exceptionHandler = null)
         {
-            Lock(() => _lock.TryEnterWriteLock(TimeoutMilliseconds),
-                 () => _lock.ExitWriteLock(),
-                 action,
-                 exceptionHandler);
+            return Lock(() => _lock.TryEnterWriteLock(TimeoutMilliseconds),
+                        () => _lock.ExitWriteLock(),
+                        action,
+                        exceptionHandler);
         }
 
         /// <summary>
-        /// A timeout skips the action silently apart from an optional log; the caller cannot tell
-        /// that it did not run.
+        /// Runs the action while the lock is held.  A timeout skips the action, and an exception
+        /// thrown by the action is not rethrown; apart from an optional log, the result is what
+        /// tells the caller about either.
         /// </summary>
-        public void Lock(Func<bool> acquireLock, Action releaseLock, Action action, Action<Exception> exceptionHandler = null)
+        /// <returns>
+        /// Completed only if the action ran to its end.  An exception counts as Failed even when
+        /// exceptionHandler has dealt with it.
+        /// </returns>
+        public CymeVikLockResult Lock(Func<bool> acquireLock, Action releaseLock, Action action, Action<Exception> exceptionHandler = null)
         {
             var madeIt = acquireLock();
             if (!madeIt)
@@ -80,11 +104,12 @@
                     Logger.FatalException("", new Exception("CymeVikSessionStateStore: Timeout getting lock for: " + stackFrame.GetMethod().Name));
                 }
 
-                return;
+                return CymeVikLockResult.TimedOut;
             }
             try
             {
                 action();
+                return CymeVikLockResult.Completed;
             }
             catch (Exception ex)
             {
@@ -97,6 +122,8 @@
                 {
                     Logger.FatalException("", ex);
                 }
+
+                return CymeVikLockResult.Failed;
             }
             finally
             {
